In the data operation log report, the data type cell is blank whenever the stored type name no longer resolves, for example after a class was renamed or its assembly is absent. The row then looks exactly like one that has no type recorded. A damaged name or an unloadable assembly can even raise an exception while the cell is being read.

Such rows should show the stored type name without its assembly details, and reading the cell should not fail because the type lookup failed. Types that resolve keep their display name, and rows with no type stay blank.

DataTypeHolder turns the stored DataType string into display text. It passes any non-empty name to Type.GetType and, if a type comes back, returns its GetClassDisplayName. Everything else drops through to string.Empty. So two different situations share one result: a row that never had a type recorded, and a row whose type was recorded but can't be found now. For an operation log the second one matters, because old rows outlive the classes they mention.

There is a second weakness in the same getter. The one-argument Type.GetType returns null for a type it simply cannot find, but it isn't exception-free. It can throw ArgumentException or TypeLoadException for certain invalid names, FileLoadException when an assembly is found but cannot be loaded or its name is invalid, and BadImageFormatException when the file is not a valid assembly. Nothing in the getter handles these, so they escape from a property read, which probably happens while the grid is drawing or sorting rows. One bad row could then disturb the whole report.

The report fills DataType straight from the database row with ToString, so nothing checks the name before it gets here. I could validate there, but an unresolvable name is still legitimate history and shouldn't be rejected or rewritten on load. The getter is where the name becomes text, so the fallback belongs there, and DataType itself keeps its stored value for anything else that reads it.

For the fallback I want the stored name minus its assembly part. A fixed text such as "unknown type" would separate the two cases but still hide which type it was. Only the last segment after the dot would be shorter, but two classes with the same name in different namespaces would look alike. The namespace-qualified name is unambiguous, and it is usually easy to tell from a proper caption. Version and public key details add only noise, so they go.

Take "Sales.Order, Sales" where no Sales assembly can be found. Today Type.GetType gives null and the cell is an empty string; afterwards it reads "Sales.Order". Take "System.Int32": it resolves from the core library both before and after, and the text is still whatever GetClassDisplayName returns for it. An empty or null DataType returns string.Empty in both versions.

Cutting at the first comma would be wrong for generic names, since their arguments hold assembly-qualified names in brackets. "Sales.Box`1[[Sales.Order, Sales]], Sales" would be chopped in the middle of the argument. Searching for the comma only after the last closing bracket gives "Sales.Box`1[[Sales.Order, Sales]]". With no bracket, LastIndexOf returns -1 and the search starts at 0. If the name begins with a comma there is no type part to show, so requiring a position above zero keeps the whole string. Trimming means a value of only spaces still looks blank.

I catch just those four exception kinds around the lookup alone. A blanket catch would also swallow unrelated faults, and putting GetClassDisplayName inside the try would hide a defect in producing the caption. The lookup can move into a private static method of this class without altering how plain names resolve, because the calling assembly remains the same one. FileLoadException needs System.IO. The comment saying that an unresolved name yields an empty string becomes false and has to be rewritten, and the file's opening description should mention the fallback.

Tests should pin down an empty and a null name, a resolvable core type compared with its GetClassDisplayName, an unknown type with and without an assembly part, and the generic case above. A name with an invalid version in its assembly part is worth including too: whether the runtime throws or returns null for it, the cell should show the type part. One visible consequence remains to be checked: if the grid groups or filters on this column, rows that used to share the blank value will now separate by type name, which I consider the right outcome.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of a data operation log as shown in a report grid. Attributes choose the
  * captions, widths, cell templates and hidden fields. Two read-only properties derive display text
- * on each read: one resolves the stored type name, and one looks up the user's name in the global
- * employee list.
+ * on each read: one resolves the stored type name, or shows that name when it cannot be resolved,
+ * and one looks up the user's name in the global employee list.
  */
 using System;
+using System.IO;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -29,18 +30,18 @@
         [DisplayNameLocalized(39871)]
         public string DataTypeHolder
         {
-            // DataType is resolved with Type.GetType. That resolves a plain type name only within
-            // the calling assembly or the core library, so other types need an assembly-qualified
-            // name. An empty, null or unresolved name yields an empty string.
+            // An empty or null DataType yields an empty string. A name that cannot be resolved is
+            // shown as stored, without its assembly part, so that the row still tells which type
+            // was logged.
             get
             {
-                if (!string.IsNullOrEmpty(DataType))
-                {
-                    Type t = Type.GetType(DataType);
-                    if (t != null)
-                        return t.GetClassDisplayName ();
-                }
-                return string.Empty;
+                if (string.IsNullOrEmpty(DataType))
+                    return string.Empty;
+
+                Type t = ResolveType(DataType);
+                if (t != null)
+                    return t.GetClassDisplayName ();
+                return GetUnresolvedTypeText(DataType);
             }
         }
 
@@ -87,5 +88,29 @@
 
         [BrowsableFlags(BrowsableFlagTypes.UnSelectable)]
         public string ObjectState { get; set; }
+
+        // Type.GetType resolves a plain type name only within the calling assembly or the core
+        // library, so other types need an assembly-qualified name. Returns null for an unknown type
+        // and also when the name is invalid or its assembly cannot be loaded.
+        private static Type ResolveType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException ||
+                ex is FileLoadException || ex is BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        // Generic arguments contain commas of their own, so the assembly part is searched for only
+        // after the last closing bracket.
+        private static string GetUnresolvedTypeText(string typeName)
+        {
+            int comma = typeName.IndexOf(',', typeName.LastIndexOf(']') + 1);
+            return (comma > 0 ? typeName.Substring(0, comma) : typeName).Trim();
+        }
     }
 }
